The rule for turning a number into the next organization code is written out twice in this class: once for the path that starts from existing rows, and once for the path that relies on the DSH service alone. Leading digit, zero padding and parent segments are all repeated, and the first-child case spells out its padded number by hand. A change to the code format has to be made in every copy, or the two paths will drift apart. Please have the rule stated once. Every code produced today must come out exactly the same.

Both SetJGSYCODEValue and SetJgsyCodeOfNonNS finish with the same piece of work. They take a number, put a leading digit and zeros in front of it until it is five characters long, and place it behind the dash-separated segments of some existing code. Each method has its own copy of the choice between "6" and "1", its own switch over the length of the number, and its own loop that glues the leading segments back together.

What really differs between the two is where the number comes from. SetJGSYCODEValue takes the code in the first row, adds one, and lets the max code push the number higher. SetJgsyCodeOfNonNS takes the max code and adds one, or starts at 1 when there is none. That decision is short, but today it is buried under the formatting, so a reader has to compare two long switches to learn that they say the same thing.

The cost is in the next change. If the padding or the leading digit is ever altered, the alteration has to land in both switches and also in the fallback, where the padded form is spelled out as _stype plus "0001". Missing one would give codes of different shapes depending only on which path ran. Nothing in the present lines ties the three places together.

I want one private method, BuildCode, that takes a source code, a number and the type, and returns the full code. The tail of SetJGSYCODEValue already does this once the number is known, so the natural step is to end that method as soon as the number is settled and let the rest of its body become BuildCode. The switch and the loop then stay where they are, which makes it easy to check that their meaning has not moved.

Reading the last segment is the other repeated step: split on the dash, take the final element, parse it. It occurs for the first row's code, for the max code in the same method, and for the max code in the fallback. A small GetLastNumber covers all three. It uses the same Split and the same int.Parse, so a last segment that is not digits still throws the same exception. In SetJGSYCODEValue the base code is still parsed before the max code is fetched, so the order in which things can fail is unchanged.

Within the switch, the first four cases are one rule written four times. For one to four characters the result is the leading digit followed by the number filled with zeros to four places, which is what PadLeft(4, '0') gives. I group the four labels over one statement. With type Constant.JGLX_SYDW, 13 is currently built as "6" plus "00" plus "13"; afterwards it is "6" plus "0013". Both are 60013.

I considered replacing the whole switch with a single PadLeft expression, but that would change results at the top of the range. A number of six characters matches no case today, so _temp_str stays empty and only the leading segments come back. For a max code of 130100-99999 the next number is 100000, and the result is 130100- with nothing behind it. That is a poor answer, but deciding what should happen when the range is full is a separate question about behaviour. Keeping the switch without a default keeps this outcome, and it leaves one place to settle it later.

Five-character numbers also need care, because they carry their own leading digit. They pass through case 5 as they are, and the type is not applied to them. Take a first row of 130100-10012 with type Constant.JGLX_SYDW and an empty max code. Today the number becomes 10013, the switch copies it, and the result is 130100-10013, even though the type would suggest a 6. Under the new lines GetLastNumber returns 10012, one is added, and BuildCode returns the same 130100-10013.

The fallback without a max code is the one spot where the shapes do not match at first sight. BuildCode drops the last segment of its source code, whereas here the whole of jgsyCode has to stay in front. Passing jgsyCode with a dash appended solves this: splitting 130100- gives 130100 and an empty final segment, and the empty one is what gets dropped. BuildCode then pads 1 to 60001 for Constant.JGLX_SYDW and to 10001 otherwise, so 130100 yields 130100-60001 or 130100-10001, exactly as the literal "0001" does now. A parent that already contains dashes keeps all of its segments for the same reason. Since this trick is not obvious, it deserves a comment at the call.

The alternative for that case is to have BuildCode take a ready-made prefix instead of a source code. The two ordinary callers would then each have to cut the prefix off their code first, which brings back a repeated step or calls for a third helper. With the dash appended only one caller does anything unusual, and that seems the smaller price.

When the max code is present in the fallback path, the leading segments come from the max code and not from the jgsyCode argument. That is easy to lose in a tidy-up, since passing jgsyCode would look just as reasonable. I pass maxCode as the source code and keep the existing remark beside the call. For a max code of 130100-60041 the present lines give 60042 behind 130100-, and the new call gives 130100-60042.

The comparison in SetJGSYCODEValue is left alone. The number is still raised only when maxNumber is at least as large as code, and it then becomes maxNumber plus one. I also leave the line that fetches maxCode as it stands, including its two calls to GetMaxCode, because how often the service is asked has nothing to do with how the code is written out.

Both existing methods keep their names, parameters and return type, and they are private, so nothing outside the class has to follow. The locals _stype, _new_value and i are no longer needed in SetJGSYCODEValue and move into BuildCode, where the switch still uses them. In SetJgsyCodeOfNonNS only strCode remains of the formatting variables. No new import is needed, since PadLeft belongs to string.

A test should pin the results per path, probably with controlled data behind the two services. Useful cases are a short number such as 130100-0012, which becomes 130100-60013 or 130100-10013 depending on type; a five-digit number that keeps its own first digit; a max code equal to the candidate number, which must still move it on by one; and a parent without any max code. I would also record the 99999 case as it is today, so that a later decision about a full range is made on purpose.

@@ -59,37 +59,51 @@
         /// <returns></returns>
         private string SetJGSYCODEValue(DataTable dtSource, string jgsyCode, string jgsyType)
         {
-            string _old_value = string.Empty; //旧机构代码
-            string _new_value = string.Empty; //新机构代码
+            // Only the first column of the first row is read, so Get_NSJG_Code's row order decides
+            // the base code; int.Parse throws if the base code's last segment is not digits.
+            string JGSY = dtSource.Rows[0][0].ToString();
+            int code = GetLastNumber(JGSY) + 1;
+            // A null from GetMaxCode becomes empty, which skips the comparison. For example, base
+            // 130100-10012 gives 10013, and a max code of 130100-10020 (at or above 10013) raises
+            // the number to 10021.
+            string maxCode = jgsy_common_dsh_Service.GetMaxCode(jgsyCode, jgsyType) == null ? "" : jgsy_common_dsh_Service.GetMaxCode(jgsyCode, jgsyType);
+            if (maxCode != "")
+            {
+                int maxNumber = GetLastNumber(maxCode);
+                if (maxNumber >= code)
+                {
+                    code = maxNumber + 1;
+                }
+            }
+
+            return BuildCode(JGSY, code, jgsyType);
+        }
+
+        /// <summary>
+        /// Reads the last dash-separated segment of a code as a number.
+        /// </summary>
+        private int GetLastNumber(string sourceCode)
+        {
+            string[] segments = sourceCode.Split('-');
+            return int.Parse(segments[segments.Length - 1]);
+        }
+
+        /// <summary>
+        /// Replaces the last segment of sourceCode with the padded number. Both paths build their
+        /// result here, so the code format is defined only once.
+        /// </summary>
+        private string BuildCode(string sourceCode, int number, string jgsyType)
+        {
+            string[] segments = sourceCode.Split('-');
+            string _old_value = string.Empty;
             string _stype = string.Empty;
             if (jgsyType == Constant.JGLX_SYDW)
                 _stype = "6";
             else
                 _stype = "1";
 
-            int i = 0; //记录代码下一个机构代码的数量
-            // Only the first column of the first row is read, so Get_NSJG_Code's row order decides
-            // the base code; int.Parse throws if the base code's last segment is not digits.
-            string JGSY = dtSource.Rows[0][0].ToString();
-            string[] segments = JGSY.Split('-');
-            int code = int.Parse(segments[segments.Length - 1]) + 1;
-            // A null from GetMaxCode becomes empty, which skips the comparison. For example, base
-            // 130100-10012 gives 10013, and a max code of 130100-10020 (at or above 10013) raises
-            // the number to 10021.
-            string maxCode = jgsy_common_dsh_Service.GetMaxCode(jgsyCode, jgsyType) == null ? "" : jgsy_common_dsh_Service.GetMaxCode(jgsyCode, jgsyType);
-            if (maxCode != "")
-            {
-                string[] maxSegments = maxCode.Split('-');
-                int maxNumber = int.Parse(maxSegments[maxSegments.Length - 1]);
-                if (maxNumber >= code)
-                {
-                    code = maxNumber + 1;
-                }
-            }
-
-            _new_value = code.ToString();
-
-            i = _new_value.Length;
+            string _new_value = number.ToString();
+            int i = _new_value.Length;
             string _temp_str = string.Empty;
             // Pads the number to five characters. With type SYDW, 13 becomes 6 + 00 + 13 = 60013,
             // while a five-digit value such as 10021 is kept as it is, along with its own leading
@@ -97,16 +111,10 @@
             switch (i)
             {
                 case 1:
-                    _temp_str = _stype + "000" + _new_value;
-                    break;
                 case 2:
-                    _temp_str = _stype + "00" + _new_value;
-                    break;
                 case 3:
-                    _temp_str = _stype + "0" + _new_value;
-                    break;
                 case 4:
-                    _temp_str = _stype + _new_value;
+                    _temp_str = _stype + _new_value.PadLeft(4, '0');
                     break;
                 case 5:
                     _temp_str = _new_value;
@@ -129,11 +137,6 @@
         private string SetJgsyCodeOfNonNS(string jgsyCode, string jgsyType)
         {
             string strCode = string.Empty; //旧机构代码
-            string _stype = string.Empty;
-            if (jgsyType == Constant.JGLX_SYDW)
-                _stype = "6";
-            else
-                _stype = "1";
 
             //根据传入的机构代码查询最大的机构代码
             string maxCode = jgsy_common_dsh_Service.GetMaxCode(jgsyCode, jgsyType);
@@ -142,41 +145,13 @@
             // 130100 with type SYDW gives 130100-60001.
             if (!string.IsNullOrEmpty(maxCode))
             {
-                string[] str = maxCode.Split('-');
-                int i = int.Parse(str[str.Length - 1]);
-                i++;
-                string _new_value = i.ToString();
-                int c = _new_value.Length;
-                string _temp_str = string.Empty;
-                switch (c)
-                {
-                    case 1:
-                        _temp_str = _stype + "000" + _new_value;
-                        break;
-                    case 2:
-                        _temp_str = _stype + "00" + _new_value;
-                        break;
-                    case 3:
-                        _temp_str = _stype + "0" + _new_value;
-                        break;
-                    case 4:
-                        _temp_str = _stype + _new_value;
-                        break;
-                    case 5:
-                        _temp_str = _new_value;
-                        break;
-                }
-
                 // The leading segments come from the max code, not from the jgsyCode argument.
-                for (int j = 0; j < str.Length - 1; j++)
-                {
-                    strCode += str[j] + "-";
-                }
-                strCode += _temp_str;
+                strCode = BuildCode(maxCode, GetLastNumber(maxCode) + 1, jgsyType);
             }
             else
             {
-                strCode = jgsyCode + "-" + _stype + "0001";
+                // The added dash leaves an empty last segment, so the whole parent code is kept.
+                strCode = BuildCode(jgsyCode + "-", 1, jgsyType);
             }
 
 
